The board data constructor is fragile about the three allowed-value lists it reads from the request parameters: trace gap, minimum hole and thickness. A trailing or doubled separator, such as "0.3,0.4;", makes the whole quote fail with a bare format error that names neither the parameter nor the entry. A missing list fails with an unrelated error. Nonsense values like zero, negatives or NaN are accepted silently.

Empty entries should be tolerated. Every other problem should be rejected with a message naming the parameter and the offending entry, so configuration mistakes can be found quickly.

The constructor of JLCPCBBoardData fills three PossibleFloatValuesList fields from the Params object. For each one it reads the entry by dynamic indexing and casts it to string. It splits the text on commas and semicolons and parses every piece as it comes. Trace/gap pieces go through Int32.Parse(ms) with the current culture. Hole and thickness pieces go through double.Parse(ms, CultureInfo.InvariantCulture). The existing comment says plainly that any empty or malformed entry, including one left by a trailing separator, throws a FormatException. The code does nothing to soften this.

That is a real weakness for something that is edited by hand as configuration. "0.3,0.4,0.6;" is a very natural way to write a list, yet it yields a fourth, empty piece. double.Parse rejects that piece with the runtime's generic format message. Nothing in that message says whether the trouble is in PossibleMinHole or PossibleThicknesses, or which entry is at fault. The constructor is used both for quoting, where it gets request.InputParams, and for ordering, where it gets par. So one stray separator breaks both paths with a message that is hard to trace.

The missing-parameter case is worse. Params is probably a JSON object, and indexing a missing key then probably yields a null token, which the cast turns into a null string. The failure would then be a NullReferenceException at s.Split, not anything about the parameter. The constructor's own doc comment admits this: "a missing one fails when its text is split". At the other end, the parse accepts values that make no sense as sizes. double.Parse with the invariant culture takes "NaN", "Infinity", "0" and "-1.6". Int32.Parse takes "0" and negative numbers. All of these then go into the lists as if they were real options.

What I want is a single, careful path for these lists. It splits on the same two separators as today, trims each piece and skips pieces that end up empty. It parses each remaining piece with the invariant culture. It insists on a finite value above zero. Whenever something is wrong, it throws a FormatException whose message names the parameter and quotes the bad entry. A missing or unreadable parameter also throws a FormatException, and so does a list that holds no values at all after empty pieces are dropped.

I keep FormatException as the exception type on purpose. Today a malformed entry already surfaces as FormatException. Any caller that catches that type keeps catching it, and it just gets a better message. I do not use JLCPCBIncompatException, because that type carries user-facing "@foruser:" messages about board features. A broken parameter list is an operator's configuration mistake, not something the board asks for.

The shape is three small static helpers on JLCPCBBoardData plus one shared reader. ReadParamText does the dynamic indexing inside a try/catch. It returns null when the key cannot be read as text, whether because the indexing throws or because the cast yields null. SplitParamList uses it, throws for a missing parameter or an empty list, and returns the trimmed, non-empty pieces. FillIntegerList and FillFloatList walk those pieces, validate each one and add it to the target list through the existing Add(double). The constructor then shrinks to three one-line calls. The char[] SplitChars local moves into SplitParamList, because nothing else in the constructor uses it.

The DecreaseLeadTime block already had its own try/catch that left s empty on any failure. I route it through ReadParamText with "?? """ so the two parameter reads behave alike. The result is the same. An absent key, a read that throws or a null value still ends as empty text, TryParse fails on it, and DecreaseLeadTime_days stays 0. "2.5" still gives 2.5 days. The comment after it about TryParse stays true as written.

I considered simply wrapping the current foreach loops in a try/catch that rethrows with the parameter name. That would name the parameter, but a trailing separator would still be fatal and zeros and NaN would still get in. Tolerating empty pieces is the part that actually removes the most likely failure. The validation belongs next to the parse, not in a catch block. I also thought about sorting or de-duplicating the lists. PossibleFloatValuesList lives elsewhere, and I do not know whether it relies on insertion order, so I keep the values in the order they are given.

Take PossibleMinHole = "0.3,0.4,0.6;" as a first example. Today the split yields "0.3", "0.4", "0.6" and "", and the fourth piece throws a FormatException that names nothing. With the helpers, the empty piece is skipped and the list holds 0.3, 0.4 and 0.6. Now take PossibleMinTraceGap = "5,,0". Today the empty middle piece throws first. With the helpers, "5" is accepted, the empty piece is skipped, and "0" is rejected because it is not above zero. The message names PossibleMinTraceGap and quotes "0". A list like "1.6, 0.8" works both before and after. Both parse styles already allow leading and trailing whitespace, so trimming adds nothing there. It only matters for pieces that are blank.

There are some smaller behaviour shifts to be honest about. Trace/gap entries were parsed with the current culture and are now parsed with NumberStyles.Integer and the invariant culture. For whole numbers that only affects the sign symbols, and the new positivity rule forbids negative values anyway. For the doubles I keep NumberStyles.Float | NumberStyles.AllowThousands. That matches what double.Parse(string, IFormatProvider) uses, so every entry accepted today that is finite and positive is still accepted. Thousands separators can never appear inside a piece anyway, because the comma is a split character.

Several comments now need mending. The file header only says the lists are parsed, and should mention skipped empty entries and the validation. The constructor's doc comment says a missing list "fails when its text is split", which becomes false. The block comment before the old parse loops says an empty entry or one left by a trailing separator throws, and that has to be rewritten to describe the new rules. The old comment above the DecreaseLeadTime try/catch goes away along with the block it described.

Edge cases worth thinking through are covered by these rules. A list consisting only of separators, such as ";", now gives a "holds no values" error instead of a parse error. A parameter holding a JSON number instead of text probably still reads through the string cast, as it did before. One holding an array or object fails the cast, and ReadParamText reports it as missing or unreadable. Validation still happens in list order, and the first bad entry stops the constructor. The lists filled before it are thrown away with the object, so no partial state escapes.

A test should pin down several cases. A trailing separator and a doubled separator are both skipped. Whitespace around entries is accepted. "0", "-1", "NaN" and "Infinity" are each rejected with a FormatException whose message contains the parameter name and the entry. A missing PossibleMinHole gives a FormatException naming PossibleMinHole, not a NullReferenceException. An empty or separator-only list is rejected. DecreaseLeadTime stays 0 when absent or unparsable and reads "2.5" as 2.5 under a culture with a decimal comma. The existing behaviour of the maps and the inch getters is untouched and needs no new cases.

@@ -5,8 +5,9 @@
  * stores results keyed by their input text. It gives short lifetimes to the first few consecutive
  * error results and a day to everything else. JLCPCBBoardData wraps a dynamic board object and
  * maps its numeric material, color, finish and finger codes to text values. It parses the allowed
- * trace gap, hole and thickness lists from a parameter object and reports board size in inches as
- * invariant three-decimal text.
+ * trace gap, hole and thickness lists from a parameter object, skipping empty entries and rejecting
+ * malformed, non-finite or non-positive ones with a message naming the parameter, and reports board
+ * size in inches as invariant three-decimal text.
  */
 using System;
 using System.Globalization;
@@ -258,6 +259,8 @@
             IntValueMap FinishMap = new IntValueMap();
             IntValueMap FinishThickMap = new IntValueMap();
             IntValueMap FingersMap = new IntValueMap();
+            // The three lists below are filled by the constructor from the list parameters, in the
+            // order given. Every entry is finite and above zero.
             PossibleFloatValuesList PossibleMinTraceGap = new PossibleFloatValuesList();
             PossibleFloatValuesList PossibleMinHole = new PossibleFloatValuesList();
             PossibleFloatValuesList PossibleThicknesses = new PossibleFloatValuesList();
@@ -269,11 +272,10 @@
 
             /// <summary>
             /// Params is read by dynamic indexing. The three list parameters are required, and a
-            /// missing one fails when its text is split.
+            /// missing, empty or invalid one throws a FormatException naming the parameter.
             /// </summary>
             public JLCPCBBoardData(object DrasaVoBoardData, object Params)
             {
-                char[] SplitChars = { ',', ';' };
                 this.Board = DrasaVoBoardData;
                 SolderMaskColorMap.Add(SOLDER_MASK_COLOR_GREEN_idnum, JLCPCB_SOLDER_MASK_COLOR_GREEN);
                 SolderMaskColorMap.Add(SOLDER_MASK_COLOR_BLACK_idnum, "1");
@@ -300,27 +302,16 @@
                 FingersMap.Add(FINGERS_NONE, "None");
                 FingersMap.Add(FINGERS_GOLD, "Flat");
                 FingersMap.Add(FINGER_GOLD_BEVEL_30, "Bevel");
-                String s = (string)((dynamic)Params)["PossibleMinTraceGap"];
-                // Trace/gap values are parsed as integers, while hole sizes and thicknesses are
-                // parsed as doubles. Any entry that is empty or malformed, including one left by a
-                // trailing separator, throws a FormatException. Decimals are read with a point, whatever the machine's
-                // culture.
-                foreach (String ms in s.Split(SplitChars)) PossibleMinTraceGap.Add(Int32.Parse(ms));
-                s = (string)((dynamic)Params)["PossibleMinHole"];
-                foreach (String ms in s.Split(SplitChars)) PossibleMinHole.Add(double.Parse(ms, CultureInfo.InvariantCulture));
-                s = (string)((dynamic)Params)["PossibleThicknesses"];
-                foreach (String ms in s.Split(SplitChars)) PossibleThicknesses.Add(double.Parse(ms, CultureInfo.InvariantCulture));
-                s = "";
-                // Reading the parameter may throw, for example when the key is absent, and any
-                // exception leaves s empty.
-                try
-                {
-                    s = (string)((dynamic)Params)["DecreaseLeadTime"];
-                }
-                catch
-                {
-                    s = "";
-                }
+                // Trace/gap values are read as whole numbers, while hole sizes and thicknesses are
+                // read as decimals with a point, whatever the machine's culture. Empty entries, such
+                // as one left by a trailing or doubled separator, are skipped. A missing list, a list
+                // with no values, or an entry that is malformed, not finite or not above zero throws
+                // a FormatException naming the parameter and the entry.
+                FillIntegerList(PossibleMinTraceGap, Params, "PossibleMinTraceGap");
+                FillFloatList(PossibleMinHole, Params, "PossibleMinHole");
+                FillFloatList(PossibleThicknesses, Params, "PossibleThicknesses");
+                // An absent or unreadable parameter gives empty text.
+                String s = ReadParamText(Params, "DecreaseLeadTime") ?? "";
                 // TryParse fails on empty text, so a missing value gives 0 days, while "2.5" gives
                 // 2.5 days whatever the machine's culture.
                 if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out DecreaseLeadTime_days)) DecreaseLeadTime_days = 0;
@@ -345,6 +336,72 @@
                 // The layer count is cast to int before being turned into text, so 4 becomes "4".
                 return ((int)Board["layers"]).ToString();
             }
+
+            /// <summary>
+            /// Reads a parameter as text by dynamic indexing. Gives null when the key is absent or
+            /// its value cannot be read as text.
+            /// </summary>
+            static string ReadParamText(object Params, string Name)
+            {
+                try
+                {
+                    return (string)((dynamic)Params)[Name];
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Splits a required list parameter on commas and semicolons, trimming each entry and
+            /// skipping empty ones, so "0.3, 0.4;" gives two entries. A missing parameter, or one
+            /// with no entries left, throws a FormatException naming the parameter.
+            /// </summary>
+            static List<string> SplitParamList(object Params, string Name)
+            {
+                char[] SplitChars = { ',', ';' };
+                string s = ReadParamText(Params, Name);
+                if (s == null) throw new FormatException("Parameter " + Name + " is missing or cannot be read as text.");
+                List<string> ret = new List<string>();
+                foreach (String ms in s.Split(SplitChars))
+                {
+                    string t = ms.Trim();
+                    if (t != "") ret.Add(t);
+                }
+                if (ret.Count == 0) throw new FormatException("Parameter " + Name + " holds no values.");
+                return ret;
+            }
+
+            /// <summary>
+            /// Adds every entry of a list parameter as a whole number above zero.
+            /// </summary>
+            static void FillIntegerList(PossibleFloatValuesList Target, object Params, string Name)
+            {
+                foreach (string t in SplitParamList(Params, Name))
+                {
+                    int v;
+                    if (!Int32.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v <= 0)
+                        throw new FormatException("Parameter " + Name + " has an invalid entry \"" + t + "\"; a whole number above zero is expected.");
+                    Target.Add(v);
+                }
+            }
+
+            /// <summary>
+            /// Adds every entry of a list parameter as a finite decimal above zero, read with a
+            /// point whatever the machine's culture.
+            /// </summary>
+            static void FillFloatList(PossibleFloatValuesList Target, object Params, string Name)
+            {
+                foreach (string t in SplitParamList(Params, Name))
+                {
+                    double v;
+                    if (!double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+                        || double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+                        throw new FormatException("Parameter " + Name + " has an invalid entry \"" + t + "\"; a finite number above zero is expected.");
+                    Target.Add(v);
+                }
+            }
         }
 
     }
